The level list tab of the player window shows every title and level range, but gives no hint of where the player stands in it. Every range looks the same, so players have to compare their own level with the numbers by hand. Please make the range that holds the current level stand out, along with the title it belongs to. The highlight must be right each time the tab is shown, even if the level has changed since the list was first built. Texts, order and all other colors should stay as they are.

The level list is static reference text at the moment. For each config the build loop reads title, name, min_level and max_level, and the callback that fills a row only casts item.Data to jingjieInfo and writes text from it. The player's own level plays no part in any of this, so two players at very different levels get exactly the same picture. That is the gap: the data needed to answer "where am I" is in the list, but nothing ties it to the player.

The second half of the need is timing. m_showPanel calls m_initJingjie whenever type is 2, but m_jingjieInited exists so that the rows are built only once. If I worked out the highlight inside the build, it would freeze at whatever level the player had on the first visit. The highlight therefore has to live outside the one-time build and be worked out on every switch to the tab.

So I split the job in two. Building stays as it is, and a new m_markJingjie runs right after m_initJingjie in the type 2 branch. It finds the config for the current level, remembers that config's bounds, and repaints the rows that have been shown so far. Rows that the scroll view shows later are painted from the same remembered bounds by the fill callback. Whether Add fills rows at once or on a later frame then makes no difference, since either path ends with the right colors.

I could instead clear the list and rebuild it on each visit. That would be less bookkeeping, but it throws away all the row objects for the sake of a color and probably loses the scroll position as well. The once-only flag shows that the list is meant to be kept, so I leave it alone.

To decide which range is current, I ask GetByLevel on LevelNameConfigs rather than comparing the level with each row's bounds. Comparing directly would force me to settle whether max_level is inclusive, and two ranges sharing an edge, say 1 to 10 and 10 to 20, would both light up at level 10. The lookup returns one config, and a row is marked when its span covers that config's min_level and max_level. With the first range returned, the second fails because its minimum of 10 is above 1.

Title rows need a little more. A header is added before the loop has seen the rest of its group, so its bounds are unknown at that point. I look ahead from i + 1 while the title stays equal and widen the header's span as I go. This follows the same grouping the loop already uses: a title that comes back after a different one gets its own header with its own span, and only the header above the current range is marked.

The header's levels go into new fields, spanMin and spanMax, not into minLv and maxLv. Those two are the displayed range of a row, and a header leaves them at zero today. If I filled them in for headers, the display data would take on a second meaning, and a header whose title is empty could end up showing different numbers. With separate fields the text side does not move at all, and range rows simply set their span to their own min and max.

Take three configs: title A for 1 to 10, title A for 11 to 20, and title B for 21 to 30, with the player at level 15. Today the tab gives header A, two rows, header B and one row, all in their normal colors. With the change, the lookup gives bounds 11 and 20. Header A has span 1 to 20 and is marked, and so is the 11 to 20 row. The 1 to 10 row fails because 10 is less than 20, and everything under B fails because 21 is greater than 11.

Now suppose the player reaches level 21 and comes back to the tab in the same window instance. m_initJingjie returns early, as it does today, but m_markJingjie runs again and the bounds become 21 and 30. Header A and the 11 to 20 row go back to their usual colors, while header B and its row are marked. Restoring matters as much as marking here, so painting always assigns one color or the other and never skips an unmarked row.

Restoring needs the normal color from somewhere. Hard-coding it would break as soon as the art changes, so I read it from the row's own Text components the first time that row object comes through the callback, before any mark has touched it. Headers and ranges use different templates and may well have different colors, and this handles both without asking which kind of row it is. A template without a Value text is fine too, because each text is checked for null before use.

The record of shown rows is keyed by the row's transform, not by the list item. Scroll views commonly reuse row objects for new data, and this one may do so. With the transform as key, a reused object just has its span overwritten by the latest data, while its saved normal color stays the one read at first sight. If a row object has been destroyed in the meantime, Unity's null comparison on the Text skips it.

Two cases end with no mark at all. If the current scene is not a MainScene there is no LevelInfo to read, and if GetByLevel finds no config for the level there are no bounds. In both, m_jingjieMarked stays false and every known row gets its normal color, which is what the tab looks like today. If a template is missing, the list stays empty as before and the repaint loop has nothing to visit.

I use Color.green for the mark and keep it in one static field so that it is easy to adjust against the real background. One thing still has to be checked: if the localized range text carries its own rich text color tags, those would win over the Text color for the range numbers, though the name beside them would still show the mark. I leave the mark alone while the tab stays open, and a level gained in that time is picked up at the next switch to the tab or the next open on it.

A test or manual check should pin down a few things. Exactly one range and its header are marked for a level in the middle of a range and for a level on each edge. After a level change and a switch away and back, the old row has its original color again. A level with no config marks nothing. Scrolling through the whole list and back does not leave a stray mark on a reused row, and the texts and their order are the same as before.

@@ -5,7 +5,8 @@
  * buttons that never change. OnOpen fills the header and phase bars, binds the tab buttons, and
  * picks the starting tab from its first parameter. m_showPanel switches tabs. The record panel is
  * refilled on every switch, while the level list and weapon list are built only once per window
- * instance. The write-only properties find a Text by hierarchy path and write the formatted value
+ * instance. The range holding the current level is marked again each time the level list is shown.
+ * The write-only properties find a Text by hierarchy path and write the formatted value
  * into it.
  */
 using UnityEngine;
@@ -199,6 +200,9 @@
             m_btn_jingjie.CurState = "s";
             m_panel_jingjie.gameObject.SetActive(true);
             m_initJingjie();
+            // The rows are built once, but the level can change between two visits to this tab, so
+            // the mark is worked out again on every switch.
+            m_markJingjie();
         } else if ( type == 3 ) {
             m_btn_weapon.CurState = "s";
             m_panel_weapon.transform.parent.gameObject.SetActive(true);
@@ -284,10 +288,86 @@
         public string name;
         public int minLv;
         public int maxLv;
+        // The levels this row stands for when the current level is marked. A range row covers its
+        // own range, and a header row covers every range listed under it.
+        public int spanMin;
+        public int spanMax;
+    }
+    /// <summary>
+    /// One row object of the level list: the texts that can be marked, the colors they had before
+    /// any mark, and the span of the data the row shows now.
+    /// </summary>
+    class jingjieRow {
+        public Text desc;
+        public Text value;
+        public Color descColor;
+        public Color valueColor;
+        public int spanMin;
+        public int spanMax;
     }
     bool m_jingjieInited = false;
     RectTransform jingjieTemp;
     RectTransform jingjieProcessTemp;
+
+    static readonly Color s_jingjieMarkColor = Color.green;
+    // Keyed by the row's transform, so a row object that is reused for other data keeps one entry.
+    System.Collections.Generic.Dictionary<Transform, jingjieRow> m_jingjieRows = new System.Collections.Generic.Dictionary<Transform, jingjieRow>();
+    // The bounds of the config that holds the current level. They only count while
+    // m_jingjieMarked is true.
+    bool m_jingjieMarked = false;
+    int m_jingjieMarkMin = 0;
+    int m_jingjieMarkMax = 0;
+
+    /// <summary>
+    /// Finds the range of the current level and repaints every row shown so far. Without a
+    /// MainScene or a matching config, no row is marked.
+    /// </summary>
+    void m_markJingjie() {
+        m_jingjieMarked = false;
+        var mainScene = SceneMgr.Instance.Current as MainScene;
+        if ( mainScene != null ) {
+            var cfg = Configs<LevelNameConfigs, LevelNameConfig>.Instance.GetByLevel(mainScene.LevelInfo.Level);
+            if ( cfg != null ) {
+                m_jingjieMarked = true;
+                m_jingjieMarkMin = cfg.Get<int>("min_level");
+                m_jingjieMarkMax = cfg.Get<int>("max_level");
+            }
+        }
+        foreach ( var row in m_jingjieRows.Values ) {
+            m_paintJingjieRow( row );
+        }
+    }
+    /// <summary>
+    /// Records what a row object shows now and paints it. The normal colors are read the first
+    /// time the object is seen, before any mark has been put on it.
+    /// </summary>
+    void m_recordJingjieRow( Transform ui, jingjieInfo obj ) {
+        jingjieRow row;
+        if ( !m_jingjieRows.TryGetValue( ui, out row ) ) {
+            row = new jingjieRow();
+            row.desc = ui.GetChild<Text>("Desc");
+            if ( row.desc != null ) {
+                row.descColor = row.desc.color;
+            }
+            row.value = ui.GetChild<Text>("Value");
+            if ( row.value != null ) {
+                row.valueColor = row.value.color;
+            }
+            m_jingjieRows.Add( ui, row );
+        }
+        row.spanMin = obj.spanMin;
+        row.spanMax = obj.spanMax;
+        m_paintJingjieRow( row );
+    }
+    void m_paintJingjieRow( jingjieRow row ) {
+        bool mark = m_jingjieMarked && row.spanMin <= m_jingjieMarkMin && row.spanMax >= m_jingjieMarkMax;
+        if ( row.desc != null ) {
+            row.desc.color = mark ? s_jingjieMarkColor : row.descColor;
+        }
+        if ( row.value != null ) {
+            row.value.color = mark ? s_jingjieMarkColor : row.valueColor;
+        }
+    }
     void m_initJingjie() {
         if ( m_jingjieInited ) {
             return;
@@ -309,6 +389,7 @@
         jingjieProcessTemp.parent = null;
         m_panel_jingjie.OnShow = (item) => {
             var obj = (jingjieInfo)item.Data;
+            m_recordJingjieRow( item.UI, obj );
             if ( string.IsNullOrEmpty( obj.title ) ) {
                 var name = item.UI.GetChild<Text>("Desc");
                 if ( name != null ) {
@@ -343,6 +424,13 @@
             if ( title != t ) {
                 var obj = new jingjieInfo();
                 obj.title = t;
+                // The header spans all following configs that share its title.
+                obj.spanMin = min;
+                obj.spanMax = max;
+                for ( int j = i + 1; j < all.Length && all[j].Get<string>("title") == t; j++ ) {
+                    obj.spanMin = Mathf.Min( obj.spanMin, all[j].Get<int>("min_level") );
+                    obj.spanMax = Mathf.Max( obj.spanMax, all[j].Get<int>("max_level") );
+                }
                 m_panel_jingjie.Add( obj, jingjieTemp );
                 title = t;
             }
@@ -350,6 +438,8 @@
             o.name = n;
             o.minLv = min;
             o.maxLv = max;
+            o.spanMin = min;
+            o.spanMax = max;
             m_panel_jingjie.Add( o, jingjieProcessTemp );
         }
     }
